The multi-shot correction in the theoretical histogram compensation only ever applies to multi-shots of "ACGT" and "CGTA". An assay that dispenses its mix in another order, such as "GTAC", gets no correction, and nobody can turn the correction off for a mix that should not have it. Let a caller of the calculation say which multi-dispensations are adjusted, including none at all. Matching stays exact. A missing list, or a null or empty entry in it, should be refused with an argument exception. Existing calls must keep today's results and exceptions.

The correction for multi-shots hangs on one condition. It asks for the number of shots at the current dispensation index and for the multi-dispensation there, and multiplies `compressionFactor` by `parameters.GetMultiShotAdjustmentFactor(multiShot)` only when there is more than one shot and the multi-dispensation equals "ACGT" or "CGTA". Those two strings are literals inside the condition. Nothing that a caller passes to `Calculate` can add a third mix or take one of the two away.

That is awkward because the adjustment factor itself already comes from the parameters and depends on the shot count alone. The size of the correction is configurable, but the choice of where it applies is not. The two accepted strings are the same four letters started at a different point, so a mix such as "GTAC" is a natural third candidate. Today it falls through silently, and the peak simply keeps whatever factor it had.

Take a position with two shots, an incoming factor of 1.0 and parameters that return 0.9 for two shots. If the multi-dispensation is "GTAC", the present condition is false and the factor leaves this step as 1.0. Once the caller can name "GTAC", the condition is true and the factor becomes 0.9. A caller who names only "ACGT" still gets 1.0 for the same position, because the comparison remains an exact one.

The opposite case matters as well. With the same two shots and the same 0.9, a multi-dispensation of "ACGT" always yields 0.9 today. If the caller supplies an empty list, no multi-dispensation can match and the factor stays at 1.0. I want the empty list to mean exactly that, not a fallback to the two usual mixes, since otherwise there would be no way to ask for an uncorrected run.

The tempting shortcut is to compare the letters regardless of order, so that every arrangement of the four nucleotides counts. I decide against it because it would change results for histograms that are compensated today: "GTAC" would start to receive a factor that it does not get now. Whether that is right for a given assay is a question of chemistry that this method cannot answer, so the caller should state it explicitly.

Another home for the setting would be `CompensateTheoreticalHistogramParameters`, next to the adjustment factors. That class probably takes part in how analysis settings are built or stored, which would have to be checked before giving it a new member. A third argument on a second `Calculate` keeps the choice local to this step and leaves the parameter object alone. If the setting later belongs in the parameters, this entry point can still be fed from there.

The two-argument `Calculate` stays with its signature and hands over to the new one with "ACGT" and "CGTA" as the list. The AQ analysis method passes just the in-data and its parameters and keeps the returned result, and the GT analysis method stores the result of `Calculate` too, so both must go on getting what they get now. I keep the two defaults in one private field, so that the values have a name and a single place.

The exceptions need the same care. A null `inData` is reported under the name "histogram", which is odd, but callers may see it, so I leave it as it stands. The checks for `inData` and `parameters` keep their order, and the check for the new list comes after them. The two-argument form always supplies a real list, so it can never reach the new exception.

The list arrives as an `IEnumerable<string>`, which lets a caller pass an array, a list or a query. The condition is evaluated for individual peaks, so enumerating a lazy query there would repeat its work and could even give different answers along the way. I therefore read the sequence once, before the compensation starts, into a `HashSet<string>`. Its default comparer is ordinal and case-sensitive, just like the `==` on strings that it replaces, and duplicates in the list do no harm.

While collecting, I refuse null and empty entries with an `ArgumentException` that names the argument. Such an entry cannot describe a mix, and if the lookup ever produced a null or empty multi-dispensation for a position with several shots, it would match by accident. I do not go further and validate letters or length, because I do not know every form that `GetMultiDispensationAtDispIndex` can return. An unknown but non-empty string just never matches.

The shot-count test remains in front of the lookup, so naming a mix never adjusts a single shot, even if its string is on the list. The comment above the condition, which speaks of the two fixed strings, would become false and has to describe the caller's choice instead. The private `CompensateHistogram` gains one parameter with its documentation, placed beside the multi-shot dispensation order because the two are used together.

A test should pin down the default first: the two-argument call and a three-argument call with "ACGT" and "CGTA" must give the same compression factors on a histogram with multi-shots. Then "GTAC" should be adjusted only when named, an empty list should leave an "ACGT" multi-shot unadjusted, and a single shot should never be touched by this rule. Finally, a null list should raise `ArgumentNullException`, a list with a null or empty entry should raise `ArgumentException`, and a null `inData` should still be reported as "histogram".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PririRa.Analysis.Structures;
 using PririRa.Utils;
@@ -9,6 +10,12 @@
     /// A class for calculating analysis steps using the CompensateTheoreticalHistogram analysis step.
     /// </summary>
     public class CompensateTheoreticalHistogramAnalysis : BaseAnalysisStep {
+
+        /// <summary>
+        /// The multi-dispensations whose multi-shots are adjusted when the caller does not choose any.
+        /// </summary>
+        private static readonly string[] DefaultAdjustedMultiDispensations = { "ACGT", "CGTA" };
+
         
         /// <summary>
         /// Creates and initializes the object.
@@ -26,6 +33,27 @@
         public static CompensateTheoreticalHistogramResult Calculate(CompensateTheoreticalHistogramInData inData,
                                                                      CompensateTheoreticalHistogramParameters parameters) {
 
+            return Calculate(inData, parameters, DefaultAdjustedMultiDispensations);
+
+        }
+
+
+        /// <summary>
+        /// Compensates a theoretical histogram with different intensities, where the caller chooses which
+        /// multi-dispensations get the multi-shot adjustment factor.
+        /// </summary>
+        /// <remarks>
+        /// The multi-dispensations are compared exactly, so "ACGT" does not cover "GTAC". An empty
+        /// collection means that no multi-shot is adjusted.
+        /// </remarks>
+        /// <param name="inData">A theoretical histogram that will be compensated.</param>
+        /// <param name="parameters">The set of parameters that should be used.</param>
+        /// <param name="adjustedMultiDispensations">The multi-dispensations whose multi-shots should be adjusted.</param>
+        /// <returns>A structure that represents the results from analysing the sequence.</returns>
+        public static CompensateTheoreticalHistogramResult Calculate(CompensateTheoreticalHistogramInData inData,
+                                                                     CompensateTheoreticalHistogramParameters parameters,
+                                                                     IEnumerable<string> adjustedMultiDispensations) {
+
             if (inData == null) {
                 // The exception names "histogram" even though the argument is inData.
                 throw new System.ArgumentNullException("histogram");
@@ -33,9 +61,16 @@
             if (parameters == null) {
                 throw new System.ArgumentNullException("parameters");
             }
+            if (adjustedMultiDispensations == null) {
+                throw new System.ArgumentNullException("adjustedMultiDispensations");
+            }
+
+            // Read once up front, so that the collection is not enumerated again for every peak.
+            HashSet<string> multiDispensationsToAdjust = CollectMultiDispensations(adjustedMultiDispensations);
 
             TheoreticalHistogram theoreticalHistogram = CompensateHistogram(inData.TheoreticalHistogram,
                                                                             inData.MultiShotDispensationOrder,
+                                                                            multiDispensationsToAdjust,
                                                                             parameters);
 
             CompensateTheoreticalHistogramResult result = new CompensateTheoreticalHistogramResult(theoreticalHistogram);
@@ -50,10 +85,12 @@
         /// </summary>
         /// <param name="theoreticalHistogram">The theoretical histogram that will be compensated.</param>
         /// <param name="multiShotDispensationOrder">The multi-shot dispensation order.</param>
+        /// <param name="multiDispensationsToAdjust">The multi-dispensations whose multi-shots are adjusted.</param>
         /// <param name="parameters">The parameters that should be used.</param>
         /// <returns>A theoretical histogram in which the compression factor for each peak has been set.</returns>
         private static TheoreticalHistogram CompensateHistogram(TheoreticalHistogram  theoreticalHistogram,
                                                                 string multiShotDispensationOrder,
+                                                                HashSet<string> multiDispensationsToAdjust,
                                                                 CompensateTheoreticalHistogramParameters parameters) {
 
             // Works on a clone so the input histogram is left unchanged and the caller receives a
@@ -101,10 +138,10 @@
                             //correct for multi-shots
                             int multiShot = AnalysisUtils.GetNrOfShotsAtDispIndex(indexInDispensationOrder, compressionFactorDispensationOrder, multiShotDispensationOrder);
                             string multiDispensation = AnalysisUtils.GetMultiDispensationAtDispIndex(indexInDispensationOrder, compressionFactorDispensationOrder, multiShotDispensationOrder);
-                            // Only multi-shots whose dispensation is "ACGT" or "CGTA" get the
-                            // extra adjustment factor.
-                            if ((multiShot > 1) 
-                                && ((multiDispensation == "ACGT") || (multiDispensation == "CGTA"))) {
+                            // Only multi-shots of the chosen multi-dispensations get the extra
+                            // adjustment factor; a single shot never does.
+                            if ((multiShot > 1)
+                                && multiDispensationsToAdjust.Contains(multiDispensation)) {
                                 compressionFactor *= parameters.GetMultiShotAdjustmentFactor(multiShot);
                             }
                             // Dividing by the parameter scales down only dispensations of base A.
@@ -131,6 +168,28 @@
 
             return localCopy;
         }
+
+
+        /// <summary>
+        /// Collects the multi-dispensations whose multi-shots should be adjusted.
+        /// </summary>
+        /// <param name="adjustedMultiDispensations">The multi-dispensations chosen by the caller.</param>
+        /// <returns>A set with each of the multi-dispensations.</returns>
+        private static HashSet<string> CollectMultiDispensations(IEnumerable<string> adjustedMultiDispensations) {
+
+            HashSet<string> multiDispensations = new HashSet<string>();
+
+            foreach (string multiDispensation in adjustedMultiDispensations) {
+                // An entry without any nucleotides cannot describe a mix.
+                if (string.IsNullOrEmpty(multiDispensation)) {
+                    throw new System.ArgumentException("A multi-dispensation must not be null or empty.",
+                                                       "adjustedMultiDispensations");
+                }
+                multiDispensations.Add(multiDispensation);
+            }
+
+            return multiDispensations;
+        }
     }
 
 }
